Several numeric resource preferences state an allowed range, such as 1 to 4096 for the size of a new sprite, but the settings object accepts and returns any number. A stored negative animation speed or zero room width therefore goes straight into newly created assets.

Please make these preferences honour the limits they already state. A number outside its range should read back as the nearest allowed one. For the fractional preferences, a value that is not a number should leave the current one in place. Values within range, preference keys and the limits themselves must stay as they are.

The numeric preferences for rooms, sprites and inherited events each carry a Prefs attribute that ends in one or two numbers, and those numbers are limits. New sprites are given 1 and 4096 for both width and height, the layer depth step is given 0 and 99999, and the inherited event alpha is given 0.1 and 1. Room width and height have only a lower number, 1, and the default animation speed has only a lower 0.

Behind each attribute sits a plain auto-property, and an auto-property knows nothing about the attribute above it. Whatever is assigned is what comes back. The limits probably reach the preferences dialog, which can refuse a bad entry while the user is typing. A number that arrives by another route, such as a hand-changed preferences file or a direct assignment in code, meets no check in this class.

That matters because these properties feed new assets. The sprite adapter fetches this settings object from PreferencesManager and copies Sprite_DefaultSpriteAnimSpeed directly into the playback speed of a new sequence. So the consumer trusts the number completely, and the settings object is the last common point where a wrong one can be stopped.

Take a stored animation speed of -5. Today the property holds -5 and the adapter hands -5 to the new sequence, although the attribute says the lowest speed is 0. With the setter holding the value to its range, the same assignment leaves 0 in the property, and 0 is what the adapter copies. A stored 30 is inside the range and comes out as 30 both before and after.

The sprite size shows the upper side. Assigning 10000 to Sprite_DefaultWidth today returns 10000, well past the stated 4096. With the range enforced it returns 4096, and assigning 0 returns 1. The two ends themselves are legal: the comparisons are strict, so 1 and 4096 pass through untouched.

I considered checking in each consumer instead. That would repeat the same ranges wherever a room or sprite is created, and the next consumer would forget them. I also considered one sweep over the properties when the IDE loads, but that leaves any later assignment unchecked. The setter covers every assignment, whoever makes it and whenever it happens, so that is where I want the rule.

The limits then have two users, the attribute and the setter, and writing the numbers twice would invite them to drift apart. I give each limit a private constant and pass it to both. Attribute arguments must be compile-time constants, which a const satisfies, and I keep each constant the same type as the literal it replaces. That is why the alpha limits stay double while the property is float: the Prefs constructor keeps receiving exactly the argument types it receives now.

The constants are private because nothing outside needs them to get correct behaviour. The property names, their types and their public getters and setters are unchanged, so callers compile as they do today. The key strings are untouched as well, so preferences that are already saved keep matching their properties.

Two small helpers with the same name do the work. The integer one takes an optional upper limit that defaults to int.MaxValue, which suits the room sizes and the animation speed, since their attributes state no maximum. I do not want to invent a ceiling there: a very large room width is accepted today and should still be accepted.

The float helper needs one extra decision. NaN compares false against both limits, so a simple pair of comparisons would let it straight through, and there is no nearest limit to choose for it. I pass in the value the property currently holds and return that instead. If InheritedEventAlpha holds 0.5 and NaN is assigned, it stays 0.5. The infinities need nothing special, because they compare normally and end at the nearest limit.

The alpha limits need a cast to float in the setter. The concern is whether 0.1 typed by a user would be moved by rounding. It is not: the value and the limit both become the same float nearest to 0.1, so the strict comparison leaves it alone. An alpha of 0, which would probably make inherited events invisible, becomes 0.1.

For the asset layer speed the range runs from -99 to 99, so negative values are legitimate there, unlike for the default animation speed. This is a good reason to give each preference its own limits rather than one shared rule that speeds must not be negative. An asset layer speed of -2 must remain -2, while -150 becomes -99.

One assumption still has to be checked: PreferencesManager probably fills this object by assigning its properties, in which case loaded values pass through the setters. Code that asks the manager for a single number by its key probably bypasses this object and would still receive the raw stored value. I leave that alone, since the promise here concerns the settings object, and I do not rewrite stored values explicitly.

A test should assign a value below, at, inside and above the range for each of the nine properties and read it back. It should pin that room width and height accept int.MaxValue, that the animation speed has no upper bound either, that -2 survives as an asset layer speed, and that NaN leaves each of the three float properties as it was. A check that a newly constructed object still reports its familiar defaults, such as 64 for sprite width and 100 for the depth step, would guard against a mistyped limit.

@@ -5,7 +5,9 @@
  * key begins with either "cloud." or "machine.". The constructor gives every property a default
  * value. It then registers a command that later normalises the line breaks of the two stored
  * default-comment preferences and writes them back. Last, it passes the instance to StyleManager
- * under "room_defaults".
+ * under "room_defaults". The numeric preferences whose Prefs attribute states a lower or an upper
+ * limit hold their value to it whenever they are set, so a number from outside the range reads
+ * back as the nearest allowed one.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -104,6 +106,49 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Every limit is passed to a Prefs attribute and also enforced by the setter of the same
+        /// property, so the stated range and the enforced one cannot drift apart. New rooms have a
+        /// smallest size but no largest one.
+        /// </summary>
+        private const int RoomSizeMin = 1;
+
+        /// <summary>
+        /// Range of the depth increment between room layers.
+        /// </summary>
+        private const int LayerDepthStepMin = 0;
+        private const int LayerDepthStepMax = 99999;
+
+        /// <summary>
+        /// The default animation speed cannot be negative, and has no upper limit.
+        /// </summary>
+        private const int SpriteAnimSpeedMin = 0;
+
+        /// <summary>
+        /// In an asset layer the speed may be negative.
+        /// </summary>
+        private const int SpriteAssetLayerAnimSpeedMin = -99;
+        private const int SpriteAssetLayerAnimSpeedMax = 99;
+
+        /// <summary>
+        /// Shared by the width and the height of new sprites.
+        /// </summary>
+        private const int SpriteSizeMin = 1;
+        private const int SpriteSizeMax = 4096;
+
+        private const int SpriteSWFQualityMin = 1;
+        private const int SpriteSWFQualityMax = 100;
+
+        /// <summary>
+        /// Doubles, because that is what the Prefs attribute is given; the setter casts them.
+        /// </summary>
+        private const double InheritedEventAlphaMin = 0.1;
+        private const double InheritedEventAlphaMax = 1d;
+
+        #endregion
+
         #region Preferences
 
         #region Rooms
@@ -123,17 +168,29 @@
         /// The constructor default of 1366 is above the 1 passed here, and the height below mirrors
         /// it with 768.
         /// </summary>
-        [Prefs(RoomDefaultWidthPref, 5, "The default width of a new room", "roomdefaultwidth", ePrefType.text_int, 1)]
-        public int Room_DefaultWidth { get; set; }
-
-        [Prefs(RoomDefaultHeightPref, 6, "The default height of a new room", "roomdefaultheight", ePrefType.text_int, 1)]
-        public int Room_DefaultHeight { get; set; }
+        [Prefs(RoomDefaultWidthPref, 5, "The default width of a new room", "roomdefaultwidth", ePrefType.text_int, RoomSizeMin)]
+        public int Room_DefaultWidth
+        {
+            get { return roomDefaultWidth; }
+            set { roomDefaultWidth = KeepWithin(value, RoomSizeMin); }
+        }
+
+        [Prefs(RoomDefaultHeightPref, 6, "The default height of a new room", "roomdefaultheight", ePrefType.text_int, RoomSizeMin)]
+        public int Room_DefaultHeight
+        {
+            get { return roomDefaultHeight; }
+            set { roomDefaultHeight = KeepWithin(value, RoomSizeMin); }
+        }
 
         /// <summary>
         /// The default step of 100 set in the constructor lies between the 0 and 99999 passed here.
         /// </summary>
-        [Prefs("cloud.Room Editor.DefaultLayerDepthStep", 4, "The default increment in depth between room layers", "roomdefaultstep", ePrefType.text_int, 0, 99999)]
-        public int Room_DefaultLayerDepthStep { get; set; }
+        [Prefs("cloud.Room Editor.DefaultLayerDepthStep", 4, "The default increment in depth between room layers", "roomdefaultstep", ePrefType.text_int, LayerDepthStepMin, LayerDepthStepMax)]
+        public int Room_DefaultLayerDepthStep
+        {
+            get { return roomDefaultLayerDepthStep; }
+            set { roomDefaultLayerDepthStep = KeepWithin(value, LayerDepthStepMin, LayerDepthStepMax); }
+        }
 
         /// <summary>
         /// Uses eStandardConfirmPreference, while the three frozen warnings below use
@@ -161,30 +218,50 @@
         [Prefs("cloud.Sprite Editor.DefaultAnimMode", 100, "The default animation mode for the sprite", "spriteanimmode", ePrefType.Enum, false, false)]
         public eAnimSpeedType Sprite_DefaultSpriteAnimMode { get; set; }
 
-        [Prefs("cloud.Sprite Editor.DefaultAnimSpeed", 200, "The default animation speed for the sprite", "spriteanimspeed", ePrefType.text_int, 0)]
-        public int Sprite_DefaultSpriteAnimSpeed { get; set; }
+        [Prefs("cloud.Sprite Editor.DefaultAnimSpeed", 200, "The default animation speed for the sprite", "spriteanimspeed", ePrefType.text_int, SpriteAnimSpeedMin)]
+        public int Sprite_DefaultSpriteAnimSpeed
+        {
+            get { return spriteDefaultAnimSpeed; }
+            set { spriteDefaultAnimSpeed = KeepWithin(value, SpriteAnimSpeedMin); }
+        }
 
         /// <summary>
         /// The only float speed; its default of 1.0 lies between the -99 and 99 passed here.
         /// </summary>
-        [Prefs("cloud.Sprite Editor.DefaultAnimAssetSpeed", 300, "The default animation speed for the sprite in an asset layer", "spriteanimassetspeed", ePrefType.text_float, -99, 99)]
-        public float Sprite_DefaultSpriteAssetLayerAnimSpeed { get; set; }
+        [Prefs("cloud.Sprite Editor.DefaultAnimAssetSpeed", 300, "The default animation speed for the sprite in an asset layer", "spriteanimassetspeed", ePrefType.text_float, SpriteAssetLayerAnimSpeedMin, SpriteAssetLayerAnimSpeedMax)]
+        public float Sprite_DefaultSpriteAssetLayerAnimSpeed
+        {
+            get { return spriteDefaultAssetLayerAnimSpeed; }
+            set { spriteDefaultAssetLayerAnimSpeed = KeepWithin(value, SpriteAssetLayerAnimSpeedMin, SpriteAssetLayerAnimSpeedMax, spriteDefaultAssetLayerAnimSpeed); }
+        }
 
 
         /// <summary>
         /// Width and height both default to 64, between the 1 and 4096 passed to each.
         /// </summary>
-        [Prefs("cloud.Sprite Editor.NewSpriteWidth", 400, "The default width for new sprites", "NewSpriteWidth", ePrefType.text_int, 1, 4096)]
-        public int Sprite_DefaultWidth { get; set; }
-
-        [Prefs("cloud.Sprite Editor.NewSpriteHeight", 500, "The default height for new sprites", "NewSpriteHeight", ePrefType.text_int, 1, 4096)]
-        public int Sprite_DefaultHeight { get; set; }
+        [Prefs("cloud.Sprite Editor.NewSpriteWidth", 400, "The default width for new sprites", "NewSpriteWidth", ePrefType.text_int, SpriteSizeMin, SpriteSizeMax)]
+        public int Sprite_DefaultWidth
+        {
+            get { return spriteDefaultWidth; }
+            set { spriteDefaultWidth = KeepWithin(value, SpriteSizeMin, SpriteSizeMax); }
+        }
+
+        [Prefs("cloud.Sprite Editor.NewSpriteHeight", 500, "The default height for new sprites", "NewSpriteHeight", ePrefType.text_int, SpriteSizeMin, SpriteSizeMax)]
+        public int Sprite_DefaultHeight
+        {
+            get { return spriteDefaultHeight; }
+            set { spriteDefaultHeight = KeepWithin(value, SpriteSizeMin, SpriteSizeMax); }
+        }
 
         /// <summary>
         /// The default of 50 lies between the 1 and 100 passed here.
         /// </summary>
-        [Prefs("cloud.Sprite Editor.NewSpriteSWFQuality", 600, "The default SWF quality for new sprites (1 low - 100 high)", "NewSpriteSWFQuality", ePrefType.slider, true, 1, 100)]
-        public float Sprite_DefaultSWFQuality { get; set; }
+        [Prefs("cloud.Sprite Editor.NewSpriteSWFQuality", 600, "The default SWF quality for new sprites (1 low - 100 high)", "NewSpriteSWFQuality", ePrefType.slider, true, SpriteSWFQualityMin, SpriteSWFQualityMax)]
+        public float Sprite_DefaultSWFQuality
+        {
+            get { return spriteDefaultSWFQuality; }
+            set { spriteDefaultSWFQuality = KeepWithin(value, SpriteSWFQualityMin, SpriteSWFQualityMax, spriteDefaultSWFQuality); }
+        }
 
         [Prefs("cloud.Sprite Editor.Nineslice.LeftGuideColour", 0, "nineslice default guide colour", "NineslicePref_LeftGuideColour", ePrefType.colour)]
         public Colour NinesliceLeftGuideColour { get; set; }
@@ -247,8 +324,12 @@
         /// <summary>
         /// The default of 0.5 lies between the 0.1 and 1 passed here.
         /// </summary>
-        [Prefs(GhostEventAlpha, 10, "Inherited Events Alpha", "ObjectEditor_InheritedEventAlpha", ePrefType.text_float, 0.1, 1d)]
-        public float InheritedEventAlpha { get; set; }
+        [Prefs(GhostEventAlpha, 10, "Inherited Events Alpha", "ObjectEditor_InheritedEventAlpha", ePrefType.text_float, InheritedEventAlphaMin, InheritedEventAlphaMax)]
+        public float InheritedEventAlpha
+        {
+            get { return inheritedEventAlpha; }
+            set { inheritedEventAlpha = KeepWithin(value, (float)InheritedEventAlphaMin, (float)InheritedEventAlphaMax, inheritedEventAlpha); }
+        }
 
         [Prefs(EventShowDefaultCommentPref, description: "Show default help comment in new events?", how: "ObjectEditor_ShowDefaultHelpPref")]
         public bool Event_ShowDefaultComment { get; set; }
@@ -321,6 +402,57 @@
         public string SVGEditorPath { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Limited Values
+
+        /// <summary>
+        /// Values behind the limited preferences. Only the property setters write to these, so
+        /// each one stays inside its limits once it has been set.
+        /// </summary>
+        private int roomDefaultWidth;
+        private int roomDefaultHeight;
+        private int roomDefaultLayerDepthStep;
+        private int spriteDefaultAnimSpeed;
+        private float spriteDefaultAssetLayerAnimSpeed;
+        private int spriteDefaultWidth;
+        private int spriteDefaultHeight;
+        private float spriteDefaultSWFQuality;
+        private float inheritedEventAlpha;
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, both of which are allowed, and
+        /// the nearest limit otherwise. Leave out max for a preference with no upper limit.
+        /// </summary>
+        private static int KeepWithin(int value, int min, int max = int.MaxValue)
+        {
+            if (value < min)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
+        /// <summary>
+        /// As above for fractional preferences, which also need the value currently held.
+        /// </summary>
+        private static float KeepWithin(float value, float min, float max, float current)
+        {
+            // NaN is neither below nor above a limit, so there is no nearest one to choose.
+            if (float.IsNaN(value))
+                return current;
+
+            if (value < min)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
+        }
 
         #endregion
 
